TweenDimension can grow a sprite and slide it toward the panel center with an animation, but the only way back is Reset, which snaps to the start size and position in one frame. Closing therefore looks abrupt next to opening. Please add a public PlayReverse() that shrinks and slides the sprite back over duration seconds. It should also work while the opening is still running, turning round from what is shown, and do nothing when there is nothing to undo. Existing uses of Play and Reset must behave as they do today.

The component animates in one direction only. Update adds Time.deltaTime to countTime, turns it into a clamped fraction of duration, applies that fraction to the size and to localPosition.y, and clears start once countTime reaches duration. The way back is Reset, which writes fromX, fromY and fromPosY straight into the sprite. That is right for preparing a fresh start, but as a closing movement it is a jump.

Everything a closing movement needs is already held. The deltas from the last Play, the start size and fromPosY together describe the whole path, and a single fraction picks a point on it. Going back is the same interpolation with the fraction falling from its present value to 0. So I let the clock run down when a reverse flag is set and leave the formulas for size and position as they are.

One alternative is to swap the from and to fields and call Play again. That does not fit: those fields are public settings, and swapping them would leave the component configured backwards for the next opening. Play would also record the displaced y as the new start, since the recorded y belongs to the last Play. A separate coroutine for closing would duplicate the interpolation and could compete with Update over the same sprite. One clock with a direction avoids both.

The fraction has to outlive the frame, so the local factor becomes a progress field. PlayReverse sets countTime to progress times duration rather than reusing countTime as it stands. That handles two things at once. The forward clock normally overshoots duration on its last frame, and rewinding from the overshoot would hold the sprite still for a moment. And if someone assigns a different duration between opening and closing, the rewind still begins at the size on screen instead of jumping.

Take fromX 100, toX 200, duration 0.5, fromPosY -300 and a deltaPosition of 120. After a completed Play the width is 200 and y is -180. Today Reset takes both to 100 and -300 immediately. With PlayReverse, 0.125 seconds later countTime is 0.375 and progress is 0.75, so the width is 175 and y is -210. When the clock gets to 0 or below, progress clamps to 0, the sprite stands at exactly 100 and -300, and start is cleared.

Turning round early works the same way. If the opening has run for 0.125 seconds, progress is 0.25, the width is 125 and y is -270. PlayReverse then begins from a clock of 0.125 and needs another 0.125 seconds to return, not the full 0.5. I prefer that to stretching a short way back over the whole duration, because closing then moves at the same speed as opening did.

PlayReverse needs a guard for the case with no path to retrace. On a component that has never played, fromPosY is still 0, and arming the clock would move the sprite to y 0. So it returns when nothing is running and progress is 0, which also covers a rewind that has finished and a sprite that has been reset. If Play has just been called and no frame has passed, start is true, so the call goes through; the next Update applies fraction 0 and stops.

Reset and Play both have to know about a rewind. If Reset leaves one running, the next Update overwrites the snapped size, so Reset ends it. It does not stop a forward run, because today a Reset during Play is followed by the animation carrying on, and I do not want to change that. Clearing progress there is harmless to a forward run, since Update recalculates it from countTime. Play called during a rewind first goes through Reset; otherwise it would take a half-way y such as -210 as the new start, and the sprite would drift with each interruption. The visible cost is that such a Play starts again from the small size.

For existing code the forward path gives the same numbers: the clock still adds the frame time, the fraction has the same formula, and the stop condition is still countTime at or above duration. ActivityController holds an array of these components, and the public fields and the signatures of Play and Reset stay as they are, so it needs no change. Nothing rewinds unless someone calls the new method.

A test should pin the end state first: Play to completion, PlayReverse to completion, then the exact start size and y. After that I would check a turn half-way, a changed duration between the two calls, PlayReverse on an untouched component leaving it in place, Reset during a rewind staying put on the following frame, and Play during a rewind keeping the original start y. A Reset in the middle of a forward Play should also be covered, to hold the present behaviour where the growth continues.

@@ -3,6 +3,8 @@
  * toward the center of the enclosing scroll panel. Play computes the size deltas and the vertical
  * travel, then arms the timer. Update interpolates both each frame until the time is used up.
  * Reset snaps back to the start size and to the y recorded by the last Play.
+ * PlayReverse returns to the same size and y gradually, running the path of the last Play backwards
+ * from whatever point is shown. Reset ends a running PlayReverse, but not a running Play.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	
 	private bool start;
 	private float countTime;
+	// True when PlayReverse armed the timer; countTime then runs down to 0.
+	private bool reverse;
+	// Fraction of the last Play shown now: 0 is the start size and y, 1 the full size and travel.
+	private float progress;
 	
 	private UISprite sp;
 	
@@ -43,17 +49,22 @@
 	
 	void Update(){
 		if(start){
-			countTime += Time.deltaTime;
+			// A rewind runs the same clock backwards, so it retraces the path of the last Play.
+			if(reverse){
+				countTime -= Time.deltaTime;
+			}else{
+				countTime += Time.deltaTime;
+			}
 			
 			// Size and position share one clamped fraction, and the int cast truncates. For
-			// example, fromX 100 and toX 200 at factor 0.25 give width 125.
-			float factor = Mathf.Clamp01(countTime / duration);
-			sp.SetDimensions(fromX+(int)(factor*deltaX), fromY+(int)(factor*deltaY));
+			// example, fromX 100 and toX 200 at progress 0.25 give width 125.
+			progress = Mathf.Clamp01(countTime / duration);
+			sp.SetDimensions(fromX+(int)(progress*deltaX), fromY+(int)(progress*deltaY));
 			
 			Vector3 pos = sp.transform.localPosition;
-			sp.transform.localPosition = new Vector3(pos.x, fromPosY + factor*deltaPosition, pos.z);
+			sp.transform.localPosition = new Vector3(pos.x, fromPosY + progress*deltaPosition, pos.z);
 			
-			if(countTime>=duration){
+			if(reverse ? countTime<=0f : countTime>=duration){
 				start = false;
 			}
 		}
@@ -63,9 +74,37 @@
 		sp.SetDimensions(fromX,fromY);
 		Vector3 pos = sp.transform.localPosition;
 		sp.transform.localPosition = new Vector3(pos.x, fromPosY, pos.z);
+		
+		// A running Play sets progress again on its next frame and carries on; a rewind ends here.
+		progress = 0f;
+		if(reverse){
+			start = false;
+			reverse = false;
+		}
+	}
+	
+	// Shrinks and slides back along the path of the last Play. When that Play is still running, it
+	// turns round from the size and y shown at that moment.
+	public void PlayReverse(){
+		// Nothing to undo: never played, already rewound, or Reset since.
+		if(!start && progress<=0f){
+			return;
+		}
+		
+		// Start from the fraction shown, since countTime can lie past duration and duration may
+		// have been changed after Play.
+		countTime = progress*duration;
+		reverse = true;
+		start = true;
 	}
 	
 	public void Play(){
+		// When this interrupts a rewind, go back to the recorded y first, so that the half-way y
+		// is not taken as the new start.
+		if(start && reverse){
+			Reset();
+		}
+		
 		deltaX = toX-fromX;
 		deltaY = toY-fromY;
 		
@@ -106,6 +145,8 @@
 		}
 		
 		countTime = 0;
+		progress = 0f;
+		reverse = false;
 		start = true;
 	}
 }
